UpdateActorProps fails in confusing ways when the tag/value pairs are wrong. If a tag is missing its value you get an index error, and a misspelled tag gives a null reference. Either way the actor id, name and clone index from the failed call have already replaced the previous ones.

Some wrong tags are accepted silently. A group element such as POSITION_PROPS wipes out its children. ACTOR_ID or ACTOR_NAME quietly overrides what was passed to execute.

Bad pairs should be rejected before anything is stored or sent, with an ArgumentException that names the item at fault. Every tag that is a real property should keep working.

Today execute stores the actor id, name, clone index and the pair array in fields, then calls generateServicePackage. That method formats the template and loads it into an XmlDocument. It then walks the pairs two at a time and sets doc.GetElementsByTagName(node)[0].InnerText. The comments in the loop already admit two failure modes. An odd pair count makes m_paramList[i + 1] run past the end. A tag absent from the template makes the indexer return null and InnerText throw a NullReferenceException. Neither exception says which item was wrong, and neither is the type a caller would expect for a bad argument.

There is a quieter problem: GetElementsByTagName matches any element in the document, not just the property leaves. A pair naming POSITION_PROPS sets the InnerText of the whole group. That replaces LOCAL_X through HSV_V with a single text node, and the request is sent in that broken shape. A pair naming ACTOR_ID, ACTOR_NAME, ACTOR_CLONEINDEX or ACTOR_TYPE overwrites the value String.Format just placed from the execute arguments or the constructor. For ACTOR_NAME, that also bypasses the SecurityElement.Escape the positional name goes through. InnerText still escapes the text, so the XML stays well formed, but the name the caller passed is silently discarded. None of these is a sensible thing to ask for, and today nothing says so.

Ordering matters too. Because the fields are assigned before generateServicePackage runs, a call that throws has already replaced m_iActorId, m_strActorName, m_iCloneIndex and m_paramList. The exception escapes before sendRequest, so nothing goes over the wire. But the object is left holding the rejected call's values next to the previous call's m_strResult and m_strInfo.

Take execute(2, "L1Kid", 3, "PARENT_NAME", "L1Hero", "PARENT_INDEX"), a three-item pair array. Today the fields become 2, "L1Kid", 3. The loop sets PARENT_NAME at i = 0, then at i = 2 reads index 3 and throws IndexOutOfRangeException. With the change, validation sees that 3 is odd and throws an ArgumentException saying three items were passed and the last tag has no value. The fields keep whatever the previous call stored.

For execute(2, "L1Kid", 3, "LOCAL_Z", 10), today's result is a NullReferenceException. Afterwards it is an ArgumentException that names LOCAL_Z as not a property of UpdateActorProps. The same message covers POSITION_PROPS, SERVICE_NAME or RESULT, because none of them is a leaf under a props group. ACTOR_ID gets its own message saying that it is filled from the execute arguments.

I want the check in execute, ahead of the field assignments, rather than at the top of generateServicePackage. Checking there is what leaves the previous state intact. It also keeps generateServicePackage a plain builder that trusts its input. That method is an override of the base class and may be driven from elsewhere, so I leave its loop logic exactly as it is and only correct its comment. Once execute has validated the pairs, the comment's claims about odd counts and null nodes are no longer how a caller meets those cases.

The harder design choice is where the list of acceptable tags comes from. The class exposes public static strings from ACTOR_RECIVEOUTOFVISION to HSV_V, and building a set from them looks tempting. They are not readonly, though, so a caller could reassign one and the check would drift from what the template holds. Adding an element to the template would also mean remembering to add a static.

The template is the real authority: a pair works exactly when its tag names an element in it. So the accepted tags are read from the template itself. I load m_strServiceFormat unformatted, since the {0} to {5} placeholders are ordinary element text and parse without trouble. I take every element that is a child of a group under SERVICE/SERVICE_PARAS/ACTOR_PROPS, and drop the four positional tags. That leaves ACTOR_RECIVEOUTOFVISION, ACTOR_STARTCREATED, SHOW, ANIMATION_NAME, TEXT_FILEPATH and every POSITION_PROPS leaf. That is exactly the set that has a public static name, so no caller using those names loses anything.

The four positional tags live in one private static readonly array, used both to exclude them from the settable list and to give them their own message. The template is parsed on every execute. It is a small constant document, and one parse costs little beside a network round trip, so I do not keep it between calls.

The tag half of a pair is still turned into text with ToString, as the loop does today. A caller passing some object whose ToString yields a valid tag keeps working. Only a null tag, or one whose text is empty, gets the extra "must be a non-empty tag name" rejection; today those would throw NullReferenceException or fail the lookup. Values are not inspected at all. Convert.ToString with the invariant culture already turns null into an empty string and numbers into invariant text, and nothing about values changes. Repeating a tag stays legal: the later pair still overwrites the earlier one, since both set the same single element.

The existing use with "PARENT_NAME", "L1Hero", "PARENT_INDEX", iFirst still passes. Both are leaves of POSITION_PROPS, the count is even, and the generated XML is byte for byte what it is now. The wrapper in the actor control class forwards its own _paramPairs unchanged, so its callers get the same stricter checking. Anyone relying on an ACTOR_ID pair to override the argument will now get an exception. That is the intent, and the task states it.

The protocol does not move. The template text, the element set, the culture used for values and the RESULT and INFO parsing all stay as they are. Only calls that would have thrown or produced a damaged request behave differently. The return value of 1 is untouched as well.

Comments need mending in a few places so they stay true. The header paragraph now says that execute checks the pairs first. The constructor's note on the template says that only its property elements are accepted as tags. The execute docs gain an exception entry, and the comment above the field assignments says that a rejected call leaves the earlier values. The generateServicePackage loop comment stops claiming that odd counts and unknown tags blow up there. The block of public tag names notes that they mirror the accepted elements.

Tests should pin down four things. An odd-length pair array throws ArgumentException, and afterwards ILocalWidth and the stored name are unchanged from before. Unknown tags, group tags and the four positional tags each throw ArgumentException. Every public static tag name is accepted in a pair and lands in the element of that name. The PARENT_NAME and PARENT_INDEX request still comes out exactly as it does today.

@@ -1,7 +1,9 @@
 /*
  * Builds an UpdateActorProps request for one actor, sends it through ServiceNetRequester and keeps
  * the RESULT and INFO texts of the reply. The constructor sets the service name and template and
- * registers the instance with MCServiceManager. execute stores the actor id, name and clone index.
+ * registers the instance with MCServiceManager. execute first checks the name/value pairs against
+ * the property elements of the template, throwing ArgumentException for a dangling tag, an unknown
+ * tag or one of the positional tags, and only then stores the actor id, name and clone index.
  * generateServicePackage formats those into the template and then writes each name/value pair into
  * the element with that tag. spliteServicePackage parses the reply. The public static strings at
  * the end are the tag names callers pass as the name half of each pair.
@@ -81,6 +83,10 @@
 		private String m_strInfo;
 		private Object[] m_paramList;
         /// <summary>
+        /// Tags filled from the constructor and the execute arguments; pairs may not name them.
+        /// </summary>
+        private static readonly String[] s_positionalTags = { "ACTOR_TYPE", "ACTOR_ID", "ACTOR_NAME", "ACTOR_CLONEINDEX" };
+        /// <summary>
         /// These lists are created here and never filled in this class.
         /// </summary>
         private List<String> m_lsAnimName = new List<String>();
@@ -130,8 +136,9 @@
 			MCServiceManager.getInstance().addMCService(this);
 			
 			// Format fills only the four positional fields. Every other property element starts
-			// empty and is set only when a pair names it. RESULT and INFO go out holding the text
-			// null.
+			// empty and is set only when a pair names it. Only the elements inside the props
+			// groups, apart from the four positional ones, are accepted as pair tags. RESULT and
+			// INFO go out holding the text null.
 			m_strServiceFormat  = @"
             <SERVICE>
 	        <SERVICE_TYPE>{0}</SERVICE_TYPE>
@@ -210,14 +217,21 @@
         /// <param name="_strActorName"> IN String 角色名称 </param>
         /// <param name="_iCloneIndex"> IN Int32 克隆体编号 </param>
         /// <param name="_paramPairs"> IN Object[] 参数列表 </param>
+        /// <exception cref="ArgumentException"> 参数列表不成对，或标签不是可修改的属性 </exception>
 		public int execute (
                         Int32 _iActorId
                         , String _strActorName
                         , Int32 _iCloneIndex
                         , params Object[] _paramPairs)
 		{
-			// The fields are assigned first because generateServicePackage reads them instead of
-			// taking arguments. Each call overwrites the previous call's values.
+			// The pairs are checked before anything else, so a rejected call throws
+			// ArgumentException without sending a request and leaves the previous call's values
+			// in place.
+			validateParamPairs(_paramPairs);
+
+			// The fields are assigned before the package is built because generateServicePackage
+			// reads them instead of taking arguments. Each accepted call overwrites the previous
+			// call's values.
 			m_iActorId = _iActorId;
             m_strActorName = _strActorName;
 			m_iCloneIndex = _iCloneIndex;
@@ -233,6 +247,72 @@
             // Returns 1 whatever the reply says; m_strResult and m_strInfo hold the outcome.
             return 1;
 		}
+
+		/// <summary>
+		/// 校验参数列表
+		/// <summary>
+		/// <param name="_paramPairs"> IN Object[] 参数列表 </param>
+        private void validateParamPairs(Object[] _paramPairs)
+		{
+			// A tag without a value would otherwise surface as an index error while the package
+			// is built.
+			if (_paramPairs.Length % 2 != 0)
+			{
+				throw new ArgumentException(
+					String.Format("UpdateActorProps expects tag/value pairs, but {0} items were passed; the last tag has no value.", _paramPairs.Length),
+					"_paramPairs");
+			}
+
+			List<String> settableTags = getSettableTags();
+			for (int i = 0; i < _paramPairs.Length; i = i + 2)
+			{
+				// The tag is turned into text the same way generateServicePackage does it.
+				String strTag = (_paramPairs[i] == null) ? null : _paramPairs[i].ToString();
+				if (String.IsNullOrEmpty(strTag))
+				{
+					throw new ArgumentException(
+						String.Format("Item {0} of the pairs must be a non-empty tag name.", i),
+						"_paramPairs");
+				}
+				if (Array.IndexOf(s_positionalTags, strTag) >= 0)
+				{
+					throw new ArgumentException(
+						String.Format("Tag {0} at item {1} is filled from the execute arguments and cannot be set by a pair.", strTag, i),
+						"_paramPairs");
+				}
+				if (!settableTags.Contains(strTag))
+				{
+					throw new ArgumentException(
+						String.Format("Tag {0} at item {1} is not a property of UpdateActorProps.", strTag, i),
+						"_paramPairs");
+				}
+			}
+		}
+
+		/// <summary>
+		/// 获取可修改的属性标签
+		/// <summary>
+		/// <returns> 模板中各属性组下的元素名（不含位置参数） </returns>
+        private List<String> getSettableTags()
+		{
+			// The unformatted template parses as it is, since its placeholders are plain element
+			// text, so the accepted tags always follow the elements the template really holds.
+			XmlDocument template = new XmlDocument();
+			template.LoadXml(m_strServiceFormat);
+
+			List<String> tags = new List<String>();
+			foreach (XmlNode group in template.SelectSingleNode("SERVICE/SERVICE_PARAS/ACTOR_PROPS").ChildNodes)
+			{
+				foreach (XmlNode prop in group.ChildNodes)
+				{
+					if (prop.NodeType == XmlNodeType.Element && Array.IndexOf(s_positionalTags, prop.Name) < 0)
+					{
+						tags.Add(prop.Name);
+					}
+				}
+			}
+			return tags;
+		}
 		
 		/// <summary>
 		/// 生成服务解析数据包
@@ -252,10 +332,10 @@
             // under every locale.
             for (int i = 0; i < m_paramList.Length; i = i + 2)
 			{
-				// An odd pair count makes i + 1 run past the end and throw. A tag absent from the
-				// template yields a null node and a NullReferenceException. Only the first element
-				// with the tag is set, and InnerText has its markup characters escaped when
-				// written.
+				// execute has already checked that the pairs are complete and that every tag names
+				// one property element, so each lookup finds its node. A later pair for the same
+				// tag overwrites an earlier one, and InnerText has its markup characters escaped
+				// when written.
 				String node = m_paramList[i].ToString();
 				String node_value = Convert.ToString(m_paramList[i + 1], CultureInfo.InvariantCulture);
 				doc.GetElementsByTagName(node)[0].InnerText = node_value;
@@ -298,6 +378,7 @@
 		
 		///////////////////////////Get/Set///////////////////////////
 		
+		// These names mirror the property elements of the template that execute accepts as tags.
 		//角色接收镜头外数据设置
 		public static String ACTOR_RECIVEOUTOFVISION = "ACTOR_RECIVEOUTOFVISION";
 		//允许角色启动时创建设置
